The timeout passed to ConnectAsync only covers the TCP connect. When ssl is true, the TLS handshake that follows has no time limit at all. A server that accepts the socket but never answers the handshake leaves the connect call waiting indefinitely, whatever timeout the caller chose.

The timeout should bound the whole connection setup, TCP connect and TLS handshake together, for both the endpoint and the host-name form. When it runs out during the handshake, the call should fail with the same TimeoutException as a slow TCP connect and leave no half-open connection behind. Plain (non-TLS) connects should behave exactly as they do today.

Both `PlatformConnectAsync` overloads race `_tcp.ConnectAsync` against `Task.Delay(timeout)` and throw `TimeoutException` if the delay wins. After that, when `ssl` is true, they build an `SslStream` over `_tcp.GetStream()` and simply `await sslStream.AuthenticateAsClientAsync(...)`. Nothing bounds that await. A peer that completes the three-way handshake but then stalls, or never sends its TLS reply, keeps the caller's task pending until the peer closes the connection. That may never happen. The `timeout` parameter suggests a bound on "connecting", so this is a real gap in what the option promises.

I want the caller's timeout to mean one deadline for the whole setup. Whatever the TCP connect has used up is taken off what the handshake may use. Giving the handshake a fresh full timeout would be simpler, but a 10-second timeout could then become 20 seconds in the worst case, which is surprising for a single connect call. To measure the elapsed time I start a `Stopwatch` just before `_tcp.ConnectAsync`. That needs a `System.Diagnostics` import. After the TCP race succeeds, I compute the remaining budget from it.

For the handshake itself I reuse the pattern this file already uses for the connect: `Task.WhenAny` between the handshake task and a `Task.Delay`. I considered a cancellation token instead. The `AuthenticateAsClientAsync(string)` overload used here takes none, though. Switching to the options-based overload would change how authentication is configured, which is more than this task asks for. The `WhenAny` race matches the surrounding code and keeps the authentication call exactly as it is.

Both overloads duplicate the stream-opening block, differing only in the target host string: `endPoint.Address` in one, `host` in the other. Since both need the same handshake deadline, I move that block into one private helper, `PlatformOpenStreamAsync(targetHost, ssl, handshakeTimeout)`. When `ssl` is false it sets `_ns = _tcp.GetStream()` and returns, as today. When `ssl` is true it starts the handshake, races it against the remaining time, and sets `_ns` to the `SslStream` only once the handshake has completed. A small static `RemainingTimeout(timeout, stopwatch)` computes the budget. The existing comments about which name the certificate is validated against stay beside each call, so that explanation is not lost.

Edge cases in the remaining-time arithmetic matter because `Task.Delay` rejects negative spans other than minus one millisecond. If the caller passes `Timeout.InfiniteTimeSpan`, the existing TCP race already waits forever. Subtracting elapsed time from it would produce an invalid negative value, so `RemainingTimeout` returns the infinite span unchanged. Otherwise it returns `timeout - stopwatch.Elapsed`, clamped at `TimeSpan.Zero`. A zero delay completes at once, so a connect that used up the whole budget makes a handshake that is still pending time out immediately. That is the right reading of a shared deadline.

When the handshake times out, the half-built connection must not linger. I dispose the `SslStream`. Because it was created without `leaveInnerStreamOpen`, that also disposes the network stream from `GetStream`, which should close the socket and make the pending handshake fail. `_ns` is never assigned in that path, so it stays null, and a later `Close` still works. `_tcp.Close` on an already-closed client is harmless, and `_ns?.Dispose()` skips the null. The abandoned handshake task will probably fault with a disposed-object or IO exception. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is observed and does not show up later as an unobserved task exception. Then I throw a plain `TimeoutException`, the same type the TCP race throws, so callers need only one catch for "took too long".

If the handshake finishes first, I `await handshakeTask` rather than discarding it. An `AuthenticationException` or IO failure from the handshake therefore propagates exactly as it does today. I deliberately do not change how the TCP `connectTask` is treated. Today a faulted connect is never awaited, and the failure surfaces from `GetStream`. Altering that would change the exceptions callers see, which this task does not call for.

Here is an example with a 10-second timeout and `ssl` true against a server that accepts within 2 seconds and then says nothing. Today the TCP race passes, and `AuthenticateAsClientAsync` waits with no limit, so the call never completes on its own. With the new lines, the stopwatch shows about 2 seconds after the connect. `RemainingTimeout` gives about 8 seconds, and the delay wins the handshake race. The stream is disposed and `TimeoutException` is thrown roughly 10 seconds after the call began, with `_ns` still null.

A second example: the same 10-second timeout with `ssl` false against a reachable server. The TCP race passes, the helper takes the non-TLS branch, and `_ns` becomes `_tcp.GetStream()`. The remaining time is computed but not used for anything. The session-server transport connects this way, with a 10-second timeout and `ssl` false, then closes and disposes the client. Its behaviour is identical before and after. An unreachable host with a 5-second timeout still throws after about 5 seconds from the unchanged TCP race, so that comment stays true.

The public `ConnectAsync` overloads keep their signatures, and the `ITcpClient` contract is untouched. I add a `timeout` parameter description to each of their doc comments, stating that it covers the TLS handshake too. I also add a sentence to the file header, because that is where the connect lifecycle is described. The `_ns` field comment's claims that `_ns` is null before a connect and after `Close` remain accurate, since a handshake timeout leaves it null as well.

A test should pin down several cases. Start a local listener that accepts connections but never writes, connect with `ssl` true and a short timeout, and assert that a `TimeoutException` arrives close to that timeout rather than never. After that, `IsConnected()` should report false and `Close()` should not throw. A listener that completes a real TLS handshake should still yield a usable stream whose `DataAvailable` works. A non-TLS connect should behave exactly as before. One more case is worth covering: `Timeout.InfiniteTimeSpan` with a working TLS server should connect normally instead of throwing from `Task.Delay`.

@@ -3,12 +3,14 @@
  * forwarding to a Platform method that does the work. The socket is created and tuned in the
  * constructor. A connect call then opens it and sets the shared stream _ns, which is either the
  * plain network stream or an SslStream layered on it. Reads, writes and the DataAvailable check
- * all go through _ns, so they need a completed connect first. Close shuts the socket and drops
- * _ns, and Dispose does nothing further.
+ * all go through _ns, so they need a completed connect first. The connect timeout is one deadline
+ * for the TCP connect and, when ssl is requested, the TLS handshake together. Close shuts the
+ * socket and drops _ns, and Dispose does nothing further.
  */
 using Plugin.Jalsavel;
 using Plugin.Jalsavel.Exceptions.Sockets;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -58,6 +60,7 @@
         /// 接続
         /// </summary>
         /// <param name="endPoint">接続先IPアドレス・ポート</param>
+        /// <param name="timeout">TCP接続とTLSハンドシェイクを合わせたタイムアウト</param>
         /// <returns></returns>
         public async Task ConnectAsync(IPEndPoint endPoint, TimeSpan timeout, bool ssl = false)
         {
@@ -68,6 +71,7 @@
         /// 接続
         /// </summary>
         /// <param name="endPoint">接続先IPアドレス・ポート</param>
+        /// <param name="timeout">TCP接続とTLSハンドシェイクを合わせたタイムアウト</param>
         /// <returns></returns>
         public async Task ConnectAsync(string host, int port, TimeSpan timeout, bool ssl = false)
         {
@@ -146,6 +150,7 @@
         /// <returns></returns>
         public async Task PlatformConnectAsync(IPEndPoint endPoint, TimeSpan timeout, bool ssl = false)
         {
+            var stopwatch = Stopwatch.StartNew();
             var connectTask = _tcp.ConnectAsync(endPoint.Address, endPoint.Port);
             // Races the connect against a delay, and if the delay finishes first a
             // TimeoutException is thrown; with a 5-second timeout and an unreachable host, the
@@ -154,18 +159,9 @@
             {
                 throw new TimeoutException();
             }
-            if(ssl)
-            {
-                var sslStream = new SslStream(_tcp.GetStream());
-                // The server certificate is validated against the address string, so for an IP
-                // endpoint the certificate has to match that IP text.
-                await sslStream.AuthenticateAsClientAsync(endPoint.Address);
-                _ns = sslStream;
-            }
-            else
-            {
-                _ns = _tcp.GetStream();
-            }
+            // The server certificate is validated against the address string, so for an IP
+            // endpoint the certificate has to match that IP text.
+            await this.PlatformOpenStreamAsync(endPoint.Address, ssl, RemainingTimeout(timeout, stopwatch));
         }
 
         /// <summary>
@@ -175,6 +171,7 @@
         /// <returns></returns>
         public async Task PlatformConnectAsync(string host, int port, TimeSpan timeout, bool ssl = false)
         {
+            var stopwatch = Stopwatch.StartNew();
             var connectTask = _tcp.ConnectAsync(host, port);
             // Same timeout race as the IPEndPoint overload, with name resolution left to
             // TcpClient.
@@ -182,18 +179,49 @@
             {
                 throw new TimeoutException();
             }
-            if (ssl)
-            {
-                var sslStream = new SslStream(_tcp.GetStream());
-                // The host name passed in is the name that the server certificate is validated
-                // against.
-                await sslStream.AuthenticateAsClientAsync(host);
-                _ns = sslStream;
-            }
-            else
+            // The host name passed in is the name that the server certificate is validated
+            // against.
+            await this.PlatformOpenStreamAsync(host, ssl, RemainingTimeout(timeout, stopwatch));
+        }
+
+        /// <summary>
+        /// 接続タイムアウトの残り時間
+        /// </summary>
+        private static TimeSpan RemainingTimeout(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            // An infinite timeout stays infinite; otherwise the time already spent on the TCP
+            // connect is taken off, never going below zero.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 端末依存の処理 ストリーム準備
+        /// </summary>
+        private async Task PlatformOpenStreamAsync(string targetHost, bool ssl, TimeSpan handshakeTimeout)
+        {
+            if (!ssl)
             {
                 _ns = _tcp.GetStream();
-            }
+                return;
+            }
+            var sslStream = new SslStream(_tcp.GetStream());
+            var handshakeTask = sslStream.AuthenticateAsClientAsync(targetHost);
+            // The handshake gets only what is left of the connect timeout. If it runs out, the
+            // half-open stream is disposed, which also closes the socket, and the abandoned
+            // handshake's fault is observed so it does not surface later.
+            if (handshakeTask != await Task.WhenAny(handshakeTask, Task.Delay(handshakeTimeout)))
+            {
+                sslStream.Dispose();
+                _ = handshakeTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException();
+            }
+            await handshakeTask;
+            _ns = sslStream;
         }
 
         /// <summary>
